Adding an item to a character's drop list when that item is already there creates a second row for it, leaving two conflicting rates. Re-entering a listed item should change its rate in place and show which row changed, so correcting a rate doesn't need a delete first.

buttonCreateDrop_Click fetches the item, builds a Drop for it and always ends in list.Add(drop). Nothing compares the new ItemId with the rows already bound to the list box. Someone who enters an item again to correct its rate therefore gets an extra row, while the old rate stays in the list beside the new one.

I want the handler to look in the bound list for a row with the same ItemId before adding. If there is one, the freshly built Drop takes its position; otherwise the append stays as it is. I could set Rate on the existing Drop instead, but whether the row redraws would then depend on Drop raising its own property notifications, which I would have to check. Assigning through the list indexer relies on the same collection notification that adding already uses, and it also brings in the freshly fetched Item. Ignoring the repeat would avoid the duplicate too, but it would throw away the rate the user just chose.

Take a list holding "potion" at rate 10, then "herb" at 5. Entering "potion" at 25 today gives three rows: potion 10, herb 5, potion 25. With the new check it gives two: potion 25, still first, then herb 5. Entering "ore" at 3 gives a third row at the end both before and after.

Replacing a row can drop the selection if that row was selected, and a changed rate in a long list is easy to miss, so I select the replaced row and scroll to it. A plain append leaves the selection alone. If a record already carries two rows for one item, only the first is updated and the other stays until the user deletes it; I don't want to remove saved data silently. A test should pin down the row count, the position and the rate after a repeated entry, and that a new item still lands last. The summary comment speaks only of appending, so it has to change as well.

@@ -383,7 +383,9 @@
         }
 
         /// <summary>
-        /// Looks up the item by Id and, if found, appends a drop with the chosen rate. The text box
+        /// Looks up the item by Id and, if found, puts a drop with the chosen rate in the list. An
+        /// item that is already listed has its row replaced in place, so entering it again changes
+        /// its rate; any other item is appended. The text box
         /// is cleared whether or not anything was added.
         /// </summary>
         private async void buttonCreateDrop_Click(object sender, RoutedEventArgs e)
@@ -401,10 +403,21 @@
                     drop.Item = item;
                     drop.ItemId = item.Id;
 
-                    // Adds to the collection LoadInnerData bound to the list box, so the new row
+                    // Changes the collection LoadInnerData bound to the list box, so the row
                     // appears through that collection's change notification.
                     IList<Drop> list = listBoxDropData.ItemsSource as IList<Drop>;
-                    list.Add(drop);
+                    Drop listedDrop = list.FirstOrDefault(p => p.ItemId == drop.ItemId);
+                    if (listedDrop != null)
+                    {
+                        list[list.IndexOf(listedDrop)] = drop;
+                        // Shows the user which row received the new rate.
+                        listBoxDropData.SelectedItem = drop;
+                        listBoxDropData.ScrollIntoView(drop);
+                    }
+                    else
+                    {
+                        list.Add(drop);
+                    }
                 }
             }
             textBoxItemId.Text = "";
